The COM port lists come back in whatever order the system reports them, so the port list in the setup screen can show COM10 before COM3. Both port-listing helpers should return ports in numeric order, COM2 before COM10, so users can find their port easily.

Both getPortNames overloads copy the array from SerialPort.GetPortNames() element by element, in the order it arrives. That order follows the system's own enumeration and has no defined sort. The list-returning overload fills the port combo box in the setup form directly, so a user with several adapters may see COM10, COM3, COM1 in that order.

A plain ordinal sort is not enough. It would turn {"COM10", "COM3", "COM1"} into COM1, COM10, COM3, because "1" sorts before "3" character by character. What users expect is the number after the prefix. I plan to add a private comparison that pulls the trailing digits out with a Regex (the file already imports it and uses it for device names), compares those numbers first, and falls back to string.CompareOrdinal when the numbers are equal. A name with no trailing digits, or digits too large for int.TryParse, gets int.MaxValue and sorts last instead of throwing. With the same input, the present code returns COM10, COM3, COM1 and the new code returns COM1, COM3, COM10.

I sort the portNames array with System.Array.Sort before the copy loop, in both overloads, instead of sorting the result list. In the ref overload this matters: pp is appended to without being cleared, and sorting the whole list would reorder entries the caller put there earlier. Sorting only the fresh names keeps the caller's entries first and in their order, and appends the new names in numeric order. I update the comment there to say so. The sort sits inside the existing try, so a failure is still logged, giving an empty list or -1 exactly as today.

Nothing else changes. Callers get the same names and count, and only the order differs, which is the point. A test should give "COM10", "COM3", "COM1" and expect COM1, COM3, COM10. It should also check that a name without digits lands after the numbered ports, and that the ref overload leaves existing entries of pp ahead of the new ones.

@@ -244,6 +244,34 @@
         }
 
         /// <summary>
+        /// ポート名を番号順に比較する（COM2はCOM10より前）
+        /// </summary>
+        private static int comparePortNames(string a, string b)
+        {
+            int na = getPortNumber(a);
+            int nb = getPortNumber(b);
+            if (na != nb)
+            {
+                return na.CompareTo(nb);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// ポート名末尾の番号を取り出す（番号がなければ最後に並ぶよう最大値を返す）
+        /// </summary>
+        private static int getPortNumber(string portName)
+        {
+            Match m = Regex.Match(portName, "[0-9]+$");
+            int num;
+            if (m.Success && int.TryParse(m.Value, out num))
+            {
+                return num;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// 接続ポート一覧を取得する
         /// </summary>
         /// <returns></returns>
@@ -255,6 +283,7 @@
             try
             {
                 string[] portNames = SerialPort.GetPortNames();
+                System.Array.Sort(portNames, comparePortNames);
 
                 foreach (string portName in portNames)
                 {
@@ -315,9 +344,11 @@
             try
             {
                 string[] portNames = SerialPort.GetPortNames();
+                System.Array.Sort(portNames, comparePortNames);
 
                 foreach (string portName in portNames)
                 {
+                    // Only the new names are sorted; existing entries of pp keep their order.
                     // Names are appended to pp without clearing it first, so a list reused across
                     // calls collects repeats.
                     pp.Add(portName);
